The grid's Filter property promises that only properties containing the given text are displayed, but setting it never narrows anything: the whole list is rebuilt and every property is shown again. Make the filter work. Only properties whose display name or name contains the text, ignoring case, should stay visible. A group with no such property should disappear, and an empty filter should show everything. The text must keep applying when another object is shown. Changing it should still clear the selected name and description, but should no longer rebuild the items or re-read the object's values.

The description on Filter says that only properties containing the text will be displayed, and nothing delivers that. OnFilterChanged calls RefreshProperties, and RefreshProperties builds its list with new PropertyCollection(Instance).Items. The text is never handed over, and the comment above that line admits that Filter only triggers a rebuild. So a user who types into a bound search box pays for a full rebuild and gets the same list back.

Take an instance with one group holding properties displayed as Temperature and Pressure, and a second group holding only Vendor. Setting Filter to "temp" today replaces Properties with a fresh collection containing all three, and both groups remain on screen. With the new code the first group shows Temperature alone and the second group is gone. Setting Filter back to an empty string brings all three back.

The first question is where to filter. Passing the text into PropertyCollection would be the obvious route, but that means a constructor change in another class, and the work belongs to this control. Removing items from the built collection is the next idea, and it is worse. A removed item would no longer be in Properties when that collection is replaced, so the loop in OnPropertiesChanged would never dispose it, and I would need a second list just to keep track of what is hidden.

WPF already has a place for this: the default collection view. A list bound to a collection displays that collection's default view, so a predicate on the view hides items while the collection stays whole. Properties therefore keeps every item, disposal still reaches all of them, and an update to a hidden property still finds its item. When the text is cleared, the hidden entries come back with whatever values they currently hold.

There are two levels to cover, because the top-level items are groups and the properties sit inside them. ApplyFilter sets the predicate on the view of each group's Items and then on the view of Properties itself. The same predicate serves both levels: a property is shown when its text matches, and a group is shown when any of its members would be shown. The group test asks the members directly and not their filtered view, so the result does not depend on the order in which views refresh.

For the match I look at DisplayName and Name. DisplayName is what the user reads, while Name is the member name a developer is likely to type, and the two can differ. A property called TagName but displayed as "Identifier" is found by "tag" through its Name and by "ident" through its DisplayName. I leave Description out, because a hit in a long description shows a row with no visible reason for being there. I leave Value out as well: values change live, and the predicate runs when the view refreshes, not when a value moves.

The comparison ignores case and uses the current culture, which is the usual expectation for a search box over displayed text. "TEMP" and "temp" both find Temperature. A null DisplayName or Name counts as no match, so an item without a display name can still be found through its name. The text is taken literally, spaces included, since the property speaks of containing this text and not of a list of words.

An empty or null Filter removes the predicate instead of installing one that accepts everything. That keeps a grid whose Filter is never set on plain, unfiltered views. I also check that the view exists and reports CanFilter before touching it, because assigning a filter to a view that does not support one throws, and an unfiltered group is a better outcome than an exception out of a property-changed callback.

The filter also has to survive a new collection. Views belong to the collection they were made for, so assigning another one starts with no predicate. I therefore call ApplyFilter at the end of OnPropertiesChanged, after the old items are disposed. That covers every assignment to Properties, whether it comes from RefreshProperties or from outside through the public setter. By the time the callback runs, the grid's Properties already returns the new collection.

ApplyFilter returns early when Properties is null or empty. There is nothing to hide in an empty collection, but there is a second reason: the default value of the dependency property is a single collection object shared by all grids. Putting a predicate on its view would let one grid's text govern another's view and would keep the first grid reachable from a static object. Setting Filter in markup before an instance arrives is exactly the case that would run into this.

OnFilterChanged then no longer needs RefreshProperties. Rebuilding for every keystroke disposes all items and creates new ones, which probably means running every getter on the instance again, for an operation that only changes what is visible. The cost is that a filter change stops doubling as an accidental reload: an object that sends no change notifications used to get fresh values whenever the text changed, and now it does not. I accept that, because a filter should not have that side effect, and assigning another Instance still rebuilds.

One effect of the rebuild is worth keeping. RefreshProperties empties PART_PropertyName and PART_PropertyDescription, so today a filter change also clears the selected name and description. If I dropped that, the header could go on describing a property the filter has just hidden. I move those assignments into ClearHeader and call it from both places, with the same TextBlock checks as before. ClearHeader tests Template itself, because the filter callback can run before any template is set.

Categorized stays as it is. It has a similar gap between its description and its effect, but an alphabetical list needs the properties outside their groups, and that is a different piece of work from hiding rows. I reword the comment in RefreshProperties so that it still says Categorized is only a trigger there, while Filter is applied when the new collection is assigned. One thing still has to be checked: the control template should bind its lists straight to Properties and to each group's Items, because a list with its own separate view would not see this predicate.

Tests can work on the default views without rendering anything. With the three-property instance, they should pin that "temp" and "TEMP" both leave one group with one property in the views, that Properties still holds both groups, and that an empty text restores everything. A second case sets Filter first and Instance afterwards, then swaps Instance, and expects the narrowing each time. A third checks that changing Filter leaves Properties the same collection object, which shows that nothing was rebuilt, and a last one that a match on Name alone is enough.

@@ -6,6 +6,8 @@
  * disposes the old items. Named template parts carry the header texts and the column splitter, so
  * code touching them does nothing until the template is applied. Clicks fill the header, the wheel
  * scrolls the enclosing ScrollViewer, and the thumb splits width between name and value columns.
+ * Filter hides items only in the default collection views that bound lists display; Properties
+ * itself always keeps every item, so hidden values stay current too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -286,8 +288,9 @@
                 return;
             }
 
-            // Only the instance is passed to PropertyCollection; Filter and Categorized reach this
-            // method only as triggers for a rebuild.
+            // Only the instance is passed to PropertyCollection. Categorized reaches this method
+            // only as a trigger for a rebuild; Filter is applied by OnPropertiesChanged once the
+            // new collection is assigned.
             Properties = new PropertyCollection(Instance).Items;
 
             // Header parts are looked up only when a template is set, and FindName still yields
@@ -315,18 +318,101 @@
 
                 // Clears the selected name and description, which belonged to the previous
                 // instance.
-                var name = Template.FindName("PART_PropertyName", this);
-                var description = Template.FindName("PART_PropertyDescription", this);
-                if (name != null && name is TextBlock)
-                {
-                    ((TextBlock) name).Text = "";
-                }
-
-                if (description != null && description is TextBlock)
-                {
-                    ((TextBlock)description).Text = "";
-                }
-            }
+                ClearHeader();
+            }
+        }
+
+        /// <summary>
+        /// Empties the header parts that show the name and description of the clicked item.
+        /// </summary>
+        private void ClearHeader()
+        {
+            if (Template == null)
+            {
+                return;
+            }
+
+            var name = Template.FindName("PART_PropertyName", this);
+            var description = Template.FindName("PART_PropertyDescription", this);
+            if (name != null && name is TextBlock)
+            {
+                ((TextBlock) name).Text = "";
+            }
+
+            if (description != null && description is TextBlock)
+            {
+                ((TextBlock)description).Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows only the properties that contain the Filter text and the groups that still hold
+        /// such a property. Works on the default views of the collections, so no item is removed,
+        /// disposed or read again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The default value of Properties is one empty collection shared by all grids, so its
+            // view must not be tied to this grid. An empty collection has nothing to hide anyway.
+            if (Properties == null || Properties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Data.Item item in Properties)
+            {
+                if (item is Data.PropertyGroup)
+                {
+                    SetViewFilter(((Data.PropertyGroup) item).Items);
+                }
+            }
+
+            SetViewFilter(Properties);
+        }
+
+        /// <summary>
+        /// Puts the filter on the default view of the collection, or takes it off when the Filter
+        /// text is empty.
+        /// </summary>
+        private void SetViewFilter(object collection)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(collection);
+            if (view != null && view.CanFilter)
+            {
+                if (string.IsNullOrEmpty(Filter))
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = IsShownByFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property is shown when its DisplayName or Name contains the Filter text, a group when
+        /// at least one of its properties is shown. Any other item is always shown.
+        /// </summary>
+        private bool IsShownByFilter(object item)
+        {
+            if (item is Data.PropertyGroup)
+            {
+                return ((Data.PropertyGroup) item).Items.Any(member => IsShownByFilter(member));
+            }
+
+            if (item is Data.Property)
+            {
+                Data.Property property = (Data.Property) item;
+                return ContainsFilter(property.DisplayName) || ContainsFilter(property.Name);
+            }
+
+            return true;
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -526,17 +612,21 @@
         }
 
         /// <summary>
-        /// Any new filter text triggers a full rebuild through RefreshProperties.
+        /// Any new filter text is applied to the existing items without a rebuild. The header is
+        /// cleared, because the property it describes may now be hidden.
         /// </summary>
         private static void OnFilterChanged(DependencyObject d,
                                             DependencyPropertyChangedEventArgs e)
         {
             PropertyGrid grid = d as PropertyGrid;
-            grid.RefreshProperties();
-        }
-
-        /// <summary>
-        /// If you set a filter, only properties Containing this Text will be displayed
+            grid.ApplyFilter();
+            grid.ClearHeader();
+        }
+
+        /// <summary>
+        /// If you set a filter, only properties Containing this Text will be displayed. The text is
+        /// looked for in the display name and the name, ignoring case; groups without a matching
+        /// property are hidden, and an empty text shows everything.
         /// </summary>
         [Description("If you set a filter, only properties Containing this Text will be displayed")]
         public string Filter
@@ -674,7 +764,8 @@
 
         /// <summary>
         /// Disposes every item of the replaced collection, so a collection must not be reused once
-        /// Properties has been given a new one.
+        /// Properties has been given a new one. The current Filter is then applied to the new
+        /// collection.
         /// </summary>
         private static void OnPropertiesChanged(DependencyObject d,
                                                 DependencyPropertyChangedEventArgs e)
@@ -687,6 +778,10 @@
                     item.Dispose();
                 }
             }
+
+            // The views of a new collection start unfiltered, so the current text is set again.
+            PropertyGrid grid = d as PropertyGrid;
+            grid.ApplyFilter();
         }
 
 
